The two halves of the card flip in FlipTransition each spell out the same pivot, direction, width and halved duration, so a change to one can silently miss the other. State that shared setup once, keeping the flip exactly as it looks and times today.

FlipTransition builds two FlipAnimation objects, flipOut and flipIn. Only three things really differ between them: the start angle, the end angle and the boolean, which is true for the half that turns the shown child away and false for the half that brings the new one in. The centerY value, the flip direction, the group's width and the Duration initializer are written twice. Nothing ties the copies together, so adjusting the split of the duration or the pivot in one place would leave the halves mismatched, and the long constructor calls hide which arguments matter.

I want a private helper that takes the group, the direction, the two angles, the boolean and the whole duration, and returns the finished half. The centre and the halving then live there, and FlipTransition reads as two short calls followed by the wiring of AnimationEnd. A local function could capture the group and the direction, but the method would still carry the construction detail in its middle. A loop or an array over the halves would be worse, since each half is started on a different view at a different moment.

With the group 600 high and a duration of 400, which is what the postcard activity passes, the present lines give both halves a centerY of 300 and a Duration of 200. The helper computes 600 / 2f and 400 / 2 and gives the same. An odd duration such as 401 is still integer division, so each half stays at 200. The height is now read once per half, but both reads happen in the same call before either animation starts, so they should agree.

The helper takes the angles as float, which is probably what the direction's degree methods return, given the 0f beside them; that is worth confirming with a build. A test should pin down that both halves last half the requested time, and that flipIn starts only once flipOut ends.

@@ -29,15 +29,8 @@
             return;
         }
 
-        var centerY = viewGroup.Height / 2f;
-        var flipOut = new FlipAnimation(0f, flipDirection.GetEndDegreeForFirstView(), true, centerY, flipDirection, viewGroup.Width)
-        {
-            Duration = duration / 2
-        };
-        var flipIn = new FlipAnimation(flipDirection.GetStartDegreeForSecondView(), flipDirection.GetEndDegreeForSecondView(), false, centerY, flipDirection, viewGroup.Width)
-        {
-            Duration = duration / 2
-        };
+        var flipOut = HalfFlip(viewGroup, flipDirection, 0f, flipDirection.GetEndDegreeForFirstView(), true, duration);
+        var flipIn = HalfFlip(viewGroup, flipDirection, flipDirection.GetStartDegreeForSecondView(), flipDirection.GetEndDegreeForSecondView(), false, duration);
 
         flipOut.AnimationEnd += (_, _) =>
         {
@@ -45,6 +38,16 @@
             toView.StartAnimation(flipIn);
         };
         fromView.StartAnimation(flipOut);
+    }
+
+    // One half of a flip of the group: it takes half of the duration of the whole flip.
+    private static FlipAnimation HalfFlip(ViewGroup viewGroup, FlipDirection flipDirection, float fromDegree, float toDegree, bool turnsAway, long duration)
+    {
+        var centerY = viewGroup.Height / 2f;
+        return new FlipAnimation(fromDegree, toDegree, turnsAway, centerY, flipDirection, viewGroup.Width)
+        {
+            Duration = duration / 2
+        };
     }
 
     private static View? ShownChild(ViewGroup viewGroup)
